Child entities can only be selected by one foreign key. When the parent has a composite key, there is no way to ask for just that parent's children: filtering on one part of the key also returns rows that belong to other parents.

Let GenerateSelectSqlByParent also accept an array of foreign keys, given as property names of the child entity, and require all of them to match. Each name should resolve to its mapped column, as primary keys already do. An empty array should be rejected with an ArgumentException. Selection by primary key or by a single foreign key must produce exactly what it does today.

GenerateSelectSqlByParent takes one string, forignKey, and builds one condition from it. Primary keys are treated better: GenerateSelectSqlByPrimaryKey sizes its arrays from md.PrimaryKeys.Length and writes one condition per key, so a composite primary key already works. A child row that points at such a parent needs several foreign key columns to do so, and the parent method has no room for more than one. The gap is in the signature, not in anything the metadata lacks.

A caller cannot work around this by being clever with the string. Passing "CompanyId,OrderId" gives the condition CompanyId,OrderId=@CompanyId,OrderId, which is not valid SQL. Passing only "OrderId" gives OrderId=@OrderId, which is valid but matches the lines of every company that happens to use the same order number. The second case is the worse one, because nothing fails and the result is simply too large.

The loop for primary keys already does what I need. It takes a property name, looks up ColumnName in md.FieldMetaDatas, writes the condition with the table name in front, and pairs the property name with the parameter name. The only thing tying it to primary keys is that it reads its names from md.PrimaryKeys. So I let that body take the names as an argument, in a private GenerateSelectSqlByProperties, and have the primary key method hand over the PrimaryKeys of the entity's metadata. The alternative is a second loop inside a new parent method, but then two copies of the same condition format have to be kept in step.

For the primary key path the outcome is the same. Take a table T_Line with key property Id mapped to column FID: today where[0] is T_Line.FID=@FID and the ParamField pairs Id with @FID. With the names passed in, propertyNames is that same array holding Id, so both values come out identical, and a composite key keeps its order because the loop still runs from index 0 upwards.

For the new overload, take the same table with CompanyId mapped to FCOMPANYID and OrderId mapped to FORDERID. An array of those two property names gives T_Line.FCOMPANYID=@FCOMPANYID and T_Line.FORDERID=@FORDERID, joined with AND, and two ParamFields that pair CompanyId with @FCOMPANYID and OrderId with @FORDERID. Only rows that match both parts of the parent key qualify.

I leave the single-key method's behaviour alone, although it is tempting to route it through the shared body as well. It uses its argument directly as the column name, without a table prefix, so a caller may well be passing a column name that is no property name at all. Looking such a name up in FieldMetaDatas would probably fail, and even for a name that resolves, the SQL text would gain a prefix. The cost is that a one-element array and a plain string can give different text for the same key. That deserves to be said where people will look, so the summary of the new overload and the comment in the old one both state the difference.

An empty array needs its own answer, since there would be nothing to put after WHERE and the statement would only fail later, at the database. I reject it with an ArgumentException in the public overload and not in the shared body, so that the primary key path gains no new exception. A property name listed twice would produce the same parameter twice; I treat that as a caller's mistake and do not filter it. A bare null literal as the second argument becomes ambiguous between string and string[], but such a call has no sensible meaning today either.

Tests should pin the full SQL and the ParamFields for a two-key parent whose property names differ from the column names, because that is where mapping and order both show. One-key and two-key primary key selects should be compared against their present text, the string overload should still give OrderId=@OrderId for "OrderId", and an empty array should raise ArgumentException.

@@ -1,8 +1,8 @@
 /*
  * Builds SELECT statements for an entity type from its metadata. The base query lists every mapped
- * column of the mapped table, and the other two methods append either a primary-key filter or a
- * single foreign-key filter. Each result carries ParamFields that pair entity property names with
- * SQL parameter names.
+ * column of the mapped table, and the other methods append a primary-key filter, a single
+ * foreign-key filter, or a filter on several foreign keys that together identify the parent. Each
+ * result carries ParamFields that pair entity property names with SQL parameter names.
  */
 using System;
 using System.Linq;
@@ -32,14 +32,23 @@
 
         public SqlStruct GenerateSelectSqlByPrimaryKey(Type entityType)
         {
+            return this.GenerateSelectSqlByProperties(entityType, MetaDataManager.GetMetaData(entityType).PrimaryKeys);
+        }
+
+        /// <summary>
+        /// Appends a WHERE clause with one condition per property, joined with AND. Property names
+        /// are mapped to column names through the metadata, and the columns carry the table name.
+        /// </summary>
+        private SqlStruct GenerateSelectSqlByProperties(Type entityType, string[] propertyNames)
+        {
             string sql = this.GenerateSimpleSelectSql(entityType).SQL;
 
             EntityMetaData md = MetaDataManager.GetMetaData(entityType);
-            string[] where = new string[md.PrimaryKeys.Length];
-            ParamField[] paramFields = new ParamField[md.PrimaryKeys.Length];
-            for (int i = 0; i < md.PrimaryKeys.Length; i++)
+            string[] where = new string[propertyNames.Length];
+            ParamField[] paramFields = new ParamField[propertyNames.Length];
+            for (int i = 0; i < propertyNames.Length; i++)
             {
-                string proName = md.PrimaryKeys[i];
+                string proName = propertyNames[i];
                 string columnName = md.FieldMetaDatas[proName].ColumnName;
                 where[i] = new StringBuilder().Append(md.MapTable).Append(".").Append(columnName).Append("=@").Append(columnName).ToString();
                 paramFields[i] = new ParamField(proName, "@" + columnName);
@@ -51,6 +60,25 @@
             return new SqlStruct(sqlBuilder.ToString(), paramFields);
         }
 
+        /// <summary>
+        /// Selects the children of a parent that is identified by several foreign keys together.
+        /// </summary>
+        /// <param name="entityType">The child entity type</param>
+        /// <param name="forignKeys">
+        /// Property names of the child entity. Unlike the single-key overload, which uses its
+        /// argument directly as the column name, each name is mapped to its column.
+        /// </param>
+        public SqlStruct GenerateSelectSqlByParent(Type entityType, string[] forignKeys)
+        {
+            // Without a key there is nothing to put after WHERE.
+            if (forignKeys.Length == 0)
+            {
+                throw new ArgumentException("At least one foreign key is required.", "forignKeys");
+            }
+
+            return this.GenerateSelectSqlByProperties(entityType, forignKeys);
+        }
+
         public SqlStruct GenerateSelectSqlByParent(Type entityType, string forignKey)
         {
             string sqlHead = this.GenerateSimpleSelectSql(entityType).SQL;
@@ -58,7 +86,7 @@
             string column = forignKey;
 
             // The foreign key name is used as both the column name and the property name, without
-            // a table prefix.
+            // a table prefix. The overload for several keys maps property names to columns instead.
             string where = column + "=@" + column;
 
             ParamField[] paramFields = new ParamField[] { new ParamField(forignKey, "@" + column) };
